The hull fitting test only answers whether the hull fits into the container with no room to spare. Nesting, packing and layout callers often need a minimum gap between the part and every wall of the container, for example for tool paths or tolerances. Today they have to shrink the container themselves, which is easy to get wrong. Let callers state a clearance directly. Existing calls must behave exactly as they do now.

FitsInto sweeps the four calipers and, at each edge-aligned orientation, measures dist1 (the gap between calipers 3 and 4) and dist2 (the gap between calipers 1 and 2). It returns the first BoundingRectangle for which dist1 &lt; container.Length and dist2 &lt; container.Width hold, both strictly, or null if none does. There is no notion of a gap between hull and container. A caller who wants one has to build a smaller container, subtract twice the gap from each side, and watch for the subtraction turning negative. That bookkeeping belongs next to the comparison that already decides the fit.

I will give FitsInto a second form that takes a clearance. The sweep is unchanged, and the test becomes dist1 + 2·clearance &lt; container.Length and dist2 + 2·clearance &lt; container.Width. The factor of two is there because the gap is needed on both opposite sides. The existing one-argument FitsInto keeps its signature and simply calls the new form with 0. Adding 0.0 to a double leaves it unchanged, so current callers see exactly the same comparisons, the same first orientation and the same null. I prefer this to adding a clearance property on the class. The gap is a property of one query, not of the hull, and a property would quietly change later calls after someone set it. The returned rectangle still carries the hull's own dist1 and dist2, its midpoint and -currentAngle, not dimensions inflated by the clearance. A caller placing the part needs the real footprint, and the clearance only decides whether it fits. The summary comments have to say this, and the old one-argument summary has to point to the new form.

Edge cases: a negative clearance would let a hull that is bigger than the container "fit", and NaN would make every comparison false and silently return null. I reject both up front with ArgumentOutOfRangeException by testing !(clearance >= 0), which catches NaN too. This check runs before Initialize, so an invalid argument costs nothing. An infinite clearance makes both sums infinite, so nothing fits and null comes back, which is the honest answer.

Example: take the hull (0,0), (0,2), (2,2), (2,0) and a 3×3 container. Min-Y is index 0 and max-Y is index 1. The first turn is 0 because edge (0,2)-(2,2) already lies along c2, so slider2 moves to (2,2). That gives dist1 = 2 (x = 0 to (2,2)) and dist2 = 2 (y = 0 to (2,2)). Today, and with clearance 0, 2 &lt; 3 holds for both and a 2×2 rectangle comes back. With clearance 0.4 the test is 2.8 &lt; 3 and it still fits, returning the same 2×2 rectangle. With clearance 0.5 the test is 3 &lt; 3, which is false. Every other aligned orientation of the square gives 2×2 again, so the result is null.

Tests should pin down several cases. The one-argument call should match the clearance-0 call. Clearance 0.4 should fit and 0.5 should not for the square above, which checks the strictness and the doubling. The returned lengths should stay the hull's own. Negative and NaN clearances should throw.

@@ -385,12 +385,29 @@
         }
 
         /// <summary>
+        /// Same as FitsInto(container, 0): the hull only has to fit, with no gap required between
+        /// it and the container's sides.
+        /// </summary>
+        internal BoundingRectangle FitsInto(BoundingRectangle container)
+        {
+            return FitsInto(container, 0);
+        }
+
+        /// <summary>
         /// Uses the same four-caliper sweep as the enclosing-rectangle methods but stops at the
-        /// first position where dist1 &lt; container.Length and dist2 &lt; container.Width, both
-        /// strictly. It returns null if no position visited fits.
-        /// </summary>
-        internal BoundingRectangle FitsInto(BoundingRectangle container)
-        {
+        /// first position where dist1 + 2·clearance &lt; container.Length and
+        /// dist2 + 2·clearance &lt; container.Width, both strictly, so there is room for a gap of
+        /// clearance on each side. The returned rectangle keeps the hull's own dist1 and dist2.
+        /// It returns null if no position visited fits, and throws ArgumentOutOfRangeException
+        /// when clearance is negative or NaN.
+        /// </summary>
+        internal BoundingRectangle FitsInto(BoundingRectangle container, double clearance)
+        {
+            if (!(clearance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clearance", "Clearance must be zero or positive.");
+            }
             Initialize();
             int slider1 = minYIndex;
             int slider2 = maxYIndex;
@@ -454,7 +471,8 @@
                 // Only this pairing of sides is tested. A clockwise turn of π/2 carries c1 onto
                 // c3's starting direction, so over the π sweep the hull is measured with its sides
                 // in both roles.
-                if (dist1 < container.Length && dist2 < container.Width)
+                double margin = 2.0 * clearance;
+                if (dist1 + margin < container.Length && dist2 + margin < container.Width)
                 {
                     valtenia.VectorGeometry.Point midPoint = new valtenia.VectorGeometry.Edge(
                         line1.Intersect3d(line3),
